The camera controller has four player HUD slots that can be filled in the inspector, but it never uses them. When the screen is split, each camera gets its viewport, while the HUDs stay wherever the scene left them. In a split game a player's HUD can overlap another player's view, and HUDs for players who are not in the game stay visible. Each assigned UI HUD should cover its own player's part of the screen, and HUDs of absent players should be hidden. Designers should be able to switch this behaviour off in the inspector.

Awake activates one child per player and counts the active children in countActiveChildren. A switch then gives the four cameras viewport rects for counts one to four. One means full screen, two means left and right halves, three means a left half plus a right half split into top and bottom, and four means quadrants. The playerHUD0 to playerHUD3 fields are serialized Transforms, so designers can assign them, but nothing in the class reads them. The layout code knows exactly where each player's view sits, yet the HUDs are never told.

The wanted result follows from the rects the switch already sets. Once a camera has its rect, the matching HUD should be stretched over the same region. The direct mapping is to set the HUD's anchors to the viewport: anchorMin becomes (rect.xMin, rect.yMin), anchorMax becomes (rect.xMax, rect.yMax), and both offsets become zero so the HUD fills the anchored area exactly. Viewport rects and RectTransform anchors are both normalised with the origin at the bottom left, so no conversion is needed. This assumes the HUD's parent covers the whole screen, such as a screen-space canvas, which is probably how these HUDs are set up. I will say so in a comment on the helper.

Another approach would be to write four separate rect assignments for the HUDs inside each switch case, next to the camera rects. That would copy the layout table a second time, and it could drift from the camera rects whenever someone changes a split. Reading cam.rect after the switch has run keeps the cameras as the one source of truth. So I will call a single private helper once per player after the switch. It takes the HUD, its camera and the player index.

Hiding HUDs for absent players belongs to the same feature. The switch hands viewports to players 0 up to countActiveChildren minus one, so a HUD is in use exactly when its index is below countActiveChildren. The helper calls SetActive with that result. For an unused HUD it stops there and leaves its anchors alone. For a used one it goes on to anchor it.

Several edge cases shape the guards. A HUD slot may be empty. The cameras are sometimes created in code and assigned through Host.Set with only the player fields filled, so the HUDs there are null. A null HUD must simply be skipped, and those setups keep behaving as they do today. A HUD might also be a plain Transform in world space rather than UI. The cast to RectTransform returns null in that case, and I leave its position alone. I still let the active flag apply to it, because hiding an absent player's HUD makes sense for any kind of HUD. A null camera for a HUD that is in use only skips the anchoring. That cannot really happen for players in use, since the switch would already have thrown on the same camera.

The count guard matters too. The switch changes nothing when countActiveChildren is outside one to four, and its comment says so. If the HUDs were still processed, a count of zero would hide every HUD, and a count above four would anchor HUDs to rects nobody set. So the HUD pass runs only for counts one to four, matching the switch, and I will extend that comment to say the HUDs are left alone in the other cases. I will also add a sentence to the header comment describing the new behaviour.

For the option, I will add a serialized bool that is true by default, next to the HUD fields. A scene that assigns HUDs presumably wants them to follow the split, but a scene that lays out its HUDs another way, for example with per-camera canvases, can turn the pass off. Components added at runtime with AddComponent also get the true default. Their HUD fields are null, so nothing changes for them.

Two examples show the effect. With three active children, player1 currently gets the rect (0.5, 0.5, 0.5, 0.5) and its HUD stays where it was authored, possibly stretched over the whole screen. With the change, HUD1 is anchored from (0.5, 0.5) to (1, 1). HUD2 is anchored from (0.5, 0) to (1, 0.5), matching player2's rect (0.5, 0, 0.5, 0.5). HUD0 covers (0, 0) to (0.5, 1), and HUD3 is deactivated. With one active child, player0's rect is (0, 0, 1, 1), so HUD0 is anchored from (0, 0) to (1, 1), and HUDs 1 to 3 are deactivated wherever they are assigned.

A test should build the controller with a full-screen canvas and four RectTransform HUDs. For two and four players it should check that each HUD's anchorMin and anchorMax equal its camera's rect min and max, that the offsets are zero, and that HUDs at or above the count are inactive. It should also check that null HUD slots cause no exception, that a plain Transform HUD keeps its position, and that with the bool off no HUD's anchors or active state change.

@@ -2,7 +2,8 @@
  * Turns on one child per player and splits the screen among the player cameras. Without a
  * PersistentGO object, only the first child is activated; otherwise the first numPlayers children
  * are. It then counts active children, including any already active in the scene, and gives
- * viewport rects for one to four views.
+ * viewport rects for one to four views. Assigned UI HUDs are then stretched over their player's
+ * view, and HUDs of players without a view are hidden, unless fitHUDsToViewports is off.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,10 @@
     private Transform playerHUD2;
     [SerializeField]
     private Transform playerHUD3;
+    // When set, each assigned HUD follows its player's viewport, and HUDs of absent players are
+    // hidden.
+    [SerializeField]
+    private bool fitHUDsToViewports = true;
     int countActiveChildren = 0;
 
     void Awake()
@@ -51,7 +56,7 @@
                 countActiveChildren++;
         }
 
-        // A count outside 1–4 leaves every rect as it was.
+        // A count outside 1–4 leaves every rect as it was, and the HUDs are left alone too.
         switch (countActiveChildren)
         {
             case 1:
@@ -84,5 +89,37 @@
                     break;
                 }
         }
+
+        if (fitHUDsToViewports && countActiveChildren >= 1 && countActiveChildren <= 4)
+        {
+            FitHUDToViewport(playerHUD0, player0, 0);
+            FitHUDToViewport(playerHUD1, player1, 1);
+            FitHUDToViewport(playerHUD2, player2, 2);
+            FitHUDToViewport(playerHUD3, player3, 3);
+        }
+    }
+
+    // Stretches a HUD over the viewport of its camera so it lines up with that player's view.
+    // Anchors are relative to the HUD's parent, which is expected to cover the whole screen.
+    private void FitHUDToViewport(Transform hud, Camera cam, int playerIndex)
+    {
+        if (hud == null)
+            return;
+
+        bool inUse = playerIndex < countActiveChildren;
+        hud.gameObject.SetActive(inUse);
+        if (!inUse || cam == null)
+            return;
+
+        // Only UI HUDs can be anchored; other transforms are left where they are.
+        RectTransform hudRect = hud as RectTransform;
+        if (hudRect == null)
+            return;
+
+        Rect viewport = cam.rect;
+        hudRect.anchorMin = new Vector2(viewport.xMin, viewport.yMin);
+        hudRect.anchorMax = new Vector2(viewport.xMax, viewport.yMax);
+        hudRect.offsetMin = Vector2.zero;
+        hudRect.offsetMax = Vector2.zero;
     }
 }
